The menu tests can only check a stored unlock count by spelling out the PlayerPrefs writes, load and wait by hand. So only the first-run default of one open mission is covered on a fresh load. Tests need a short way to store prefs before the menu loads. There should also be a case showing that a stored count of three opens missions 2 and 3 and is kept as stored.

The Menu helper puts "load Menu_MR" and "wait 0.05" in front of the given commands. Its summary says that any test writing PlayerPrefs has to build its own list, because the prefs must be set before the load. That is why the only stored-unlock case, MissionButtons_LockAboveTheUnlockedAndHighlightTheSelected, writes everything out by hand. FirstMenu_OpensOnlyTheFirstMission checks the opposite side: with nothing stored, LevelDetails[1].Lock.activeSelf reads "True" and Unlkd_Missions reads "1". No short test shows that a stored count is honoured at the same 0.05 s point, or that the menu leaves it alone instead of resetting it to 1.

I will add a second helper next to Menu. It takes an array of "key value" pairs and turns each one into a "PlayerPrefs.SetInt key value" command. It puts those before the same load and wait, then appends the test's commands. I considered giving Menu an optional prefs argument. Menu already uses params for its commands, so that would make every existing call ambiguous or force a change to it. A separate method leaves every current call untouched. The SetInt prefix matches the only kind of pref write the file uses today. MissionButtons keeps its own list because it waits 1.1 s rather than 0.05 s, so the summary now says tests either use the new helper or build their own list.

For example, passing "Unlkd_Missions 3" and "LevelDetails[2].Lock.activeSelf" sends four commands in this order: "PlayerPrefs.SetInt Unlkd_Missions 3", "load Menu_MR", "wait 0.05", then the read. Today the same check needs those four strings typed out by hand.

The new test stores 3 and reads Lock for LevelDetails[1] and LevelDetails[2], expecting "False" for both. It then expects PlayerPrefs.GetInt Unlkd_Missions to read "3", not the first-run "1". It reads only Lock and the pref. FirstMenu already reads Lock at 0.05 s, so that value is probably settled by then. I leave out Button.enabled and Alpha, which the existing test only reads after a longer wait.

@@ -16,12 +16,22 @@
 {
     /// <summary>
     /// Lets 0.05 s pass after the load so the scene has started before the commands run. Tests that
-    /// must write PlayerPrefs build their own list, because the prefs have to be stored before the
-    /// load.
+    /// must write PlayerPrefs use MenuWithPrefs or build their own list, because the prefs have to
+    /// be stored before the load.
     /// </summary>
     static Player Menu(params string[] commands)
     {
         return new Player(new[] { "load Menu_MR", "wait 0.05" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Stores each "key value" pair with PlayerPrefs.SetInt before the load, then loads the menu,
+    /// waits 0.05 s and runs the commands as Menu does.
+    /// </summary>
+    static Player MenuWithPrefs(string[] prefs, params string[] commands)
+    {
+        return new Player(prefs.Select(pref => "PlayerPrefs.SetInt " + pref)
+            .Concat(new[] { "load Menu_MR", "wait 0.05" }).Concat(commands).ToArray());
     }
 
     [Fact]
@@ -56,6 +66,18 @@
         Assert.Equal("False", menu.Value("LevelDetails[0].Lock.activeSelf"));
         Assert.Equal("True", menu.Value("LevelDetails[1].Lock.activeSelf"));
         Assert.Equal("1", menu.Value("PlayerPrefs.GetInt Unlkd_Missions"));
+    }
+
+    [Fact]
+    public void StoredUnlockCount_OpensThatManyMissions()
+    {
+        // With three missions stored as unlocked, missions 2 and 3 (LevelDetails[1] and [2]) are
+        // open and the stored count is kept, not reset to the first-run value of 1.
+        Player menu = MenuWithPrefs(new[] { "Unlkd_Missions 3" }, "LevelDetails[1].Lock.activeSelf", "LevelDetails[2].Lock.activeSelf",
+            "PlayerPrefs.GetInt Unlkd_Missions");
+
+        Assert.Equal(new[] { "False", "False" }, menu.Values("LevelDetails[1].Lock.activeSelf").Concat(menu.Values("LevelDetails[2].Lock.activeSelf")));
+        Assert.Equal("3", menu.Value("PlayerPrefs.GetInt Unlkd_Missions"));
     }
 
     [Fact]
